AllowedSecurityProtocols only accepts protocols named one by one. Whoever wants "TLS 1.2 or anything newer" has to spell out each version, and must revisit every configuration when the framework gains another one. Please let an entry say that a version and all later ones are allowed, by writing a plus sign after its name, as in "Tls12+". It should mix freely with ordinary entries. "SystemDefault+" makes no sense and should be rejected like any unknown name. Settings that work today must keep their meaning, and the property's documentation should explain the new form.

Today each entry of AllowedSecurityProtocols goes straight into Enum.TryParse with case ignored, and whatever comes out is the protocol for that entry. One entry therefore stands for exactly one name or number. A policy such as "this version or newer" has to be translated by hand into a list, and that list is frozen at the moment somebody writes it.

With "Tls12+" the present lines call Enum.TryParse on the whole string. No member has that name and it is not a number, so the call returns false and the else branch throws an ApplicationException saying that the security protocol "Tls12+" is unknown on this system. That is useful to me: the suffix is free, since no setting that works now can end in a plus sign. Giving it a meaning takes nothing away from existing configurations.

I prefer a suffix on the entry to a separate property for a minimum version. A second property would raise the question of what happens when both are filled in, and every place that carries this setting as a string would need another field. The suffix stays inside the string that already exists, and it combines with other entries because the flags of each entry are ORed together anyway.

The parsing moves into a small private method, TryParseEntry, with the same shape as the call it replaces: a boolean result and an out parameter with the flags. The loop then keeps its two branches. When the entry has no suffix, the method passes the untouched text to Enum.TryParse with the same arguments as before, so plain names, names in other casing, entries with leading whitespace and bare numbers all give what they give now.

When the suffix is there, the rest of the name is parsed and every enum member with a higher value is added. This relies on the values growing with the protocol version: Ssl3 is 48, Tls is 192, Tls11 is 768 and Tls12 is 3072, with Tls13 at 12288 where the framework has it. I state that assumption in a comment, because the comparison would look arbitrary without it.

Reading the members with Enum.GetValues matters more than it may seem. A fixed table of versions would bring back the very problem I want to remove, only inside the code. It would also force a reference to Tls13, which may not exist in the framework this project targets. By asking the enum at run time, the entry follows the framework that is actually running.

Two inputs show the difference. "Tls11+" throws today; afterwards it yields 768 | 3072, which is 3840, on a framework whose newest member is Tls12, and 16128 where Tls13 is defined as well. "Ssl3" gives 48 before and after, because it has no suffix and takes the direct route. In a mixed setting such as "Tls;Tls12+", the first entry contributes 192 and the second contributes Tls12 and anything above it, leaving Tls11 out as the writer intended.

SystemDefault needs its own rule. Its value is 0, so a plain "greater than" would turn "SystemDefault+" into every protocol the enum knows, which is nearly the opposite of leaving the choice to the system. I reject it, and it reaches the same exception as it does now. The documentation of the property says why, so nobody has to find out by trying.

Numbers deserve a thought too. A bare number parses even if it matches no member, and I leave that alone. Before a plus sign, however, "later than 5" has no sensible meaning, so the value must be a defined member: "5+" fails, while "3072+" is the same as "Tls12+". A lone "+" leaves an empty name, which does not parse, and "Tls12++" leaves "Tls12+", which does not parse either. All of these fail today as well, so no caller sees a new kind of error.

Whitespace should not trip anyone up in a comma-separated list. I trim the end of the entry before looking for the suffix, so "Tls12+ " is recognised, and Enum.TryParse tolerates blanks around the name, which covers " Tls11+" and "Tls12 +". The exception still quotes the entry as it was written, since the loop keeps using protocolName for the message. I leave the message text itself unchanged, including the list of possible values; the plus sign is explained in the documentation of the property and of the exception instead.

There is one consequence to be honest about. An open-ended entry can include a version that the framework defines but the operating system does not handle well. How that behaves on older systems still has to be checked on the platforms this is deployed to. An administrator who needs certainty can keep listing exact versions, and that remains the form without surprises. A failing entry also still leaves earlier ones applied, as the comment in the else branch says; that is a separate matter and I do not touch it.

Tests should compute the expected value for "Tls12+" from the enum members rather than from a constant, otherwise they break on the next framework. They should also pin that "tls12+" and " Tls12+ " mean the same, that "Tls,Tls12+" does not let Tls11 in, and that "SystemDefault+", "+", "5+" and "Tls12++" each throw an ApplicationException. A few plain settings belong beside them as a guard for the unchanged route. Since the setting is process-wide, each test has to put the previous value back when it finishes.

@@ -24,12 +24,25 @@
         /// ConfigureProtocols compares against.
         /// </summary>
         public static string SystemDefault = "SystemDefault";
+
+        /// <summary>
+        /// Follows a protocol name in <see cref="AllowedSecurityProtocols"/> to allow every later
+        /// version as well, as in "Tls12+".
+        /// </summary>
+        private const string AndLaterSuffix = "+";
+
         private string _allowedSecurityProtocols;
 
         /// <summary>
         /// Gets and sets the allowed security protocols for network connections.
         /// 
         /// If set to <see cref="SystemDefault"/>, a system-chosen protocol is used.
+        /// 
+        /// Otherwise it holds protocol names separated by commas or semicolons, for example
+        /// "Tls11,Tls12". A name may be followed by "+", which allows that version and every later
+        /// one the running framework defines: "Tls12+" allows Tls12 and whatever comes after it.
+        /// "SystemDefault+" is not valid, because the system default is not a version and has no
+        /// later ones.
         /// 
         /// When using this property, make sure to put it into application & service startup routines before doing anything related at all.
         /// <see href="https://docs.microsoft.com/en-us/answers/questions/124533/httpclient-generates-system-security-authenticatio.html">"HttpClient generates System.Security.Authentication.AuthenticationException - TLS disabled - "</see>
@@ -38,6 +51,44 @@
         {
             get => _allowedSecurityProtocols;
             set => _allowedSecurityProtocols = value;
+        }
+
+        /// <summary>
+        /// Reads one entry of <see cref="AllowedSecurityProtocols"/>.
+        /// </summary>
+        /// <param name="entry">A protocol name, optionally followed by "+".</param>
+        /// <param name="protocols">The flags the entry stands for, if it is valid.</param>
+        /// <returns>Whether the entry is valid.</returns>
+        private static bool TryParseEntry(string entry, out SecurityProtocolType protocols)
+        {
+            var name = entry.TrimEnd();
+            if (!name.EndsWith(AndLaterSuffix, StringComparison.Ordinal))
+            {
+                return Enum.TryParse(entry, true, out protocols);
+            }
+
+            // Only a defined version has later ones. SystemDefault (value 0) would otherwise turn
+            // into every protocol there is.
+            name = name.Substring(0, name.Length - AndLaterSuffix.Length);
+            if (!Enum.TryParse(name, true, out protocols) ||
+                protocols == SecurityProtocolType.SystemDefault ||
+                !Enum.IsDefined(typeof(SecurityProtocolType), protocols))
+            {
+                return false;
+            }
+
+            // The enum values grow with the protocol version, so a higher value is a later one.
+            // Asking the enum picks up versions that newer frameworks add.
+            var lowest = protocols;
+            foreach (SecurityProtocolType candidate in Enum.GetValues(typeof(SecurityProtocolType)))
+            {
+                if (candidate > lowest)
+                {
+                    protocols |= candidate;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -53,7 +104,9 @@
         /// <see cref="SecurityProtocolType.Ssl3">Ssl3</see>,
         /// <see cref="SecurityProtocolType.Tls">Tls</see>,
         /// <see cref="SecurityProtocolType.Tls11">Tls11</see>,
-        /// <see cref="SecurityProtocolType.Tls12">Tls12</see>
+        /// <see cref="SecurityProtocolType.Tls12">Tls12</see>.
+        /// Each of these except SystemDefault may be followed by "+" to include all later versions
+        /// the running framework defines.
         /// </exception>
         /// <remarks>
         /// <seealso cref="SecurityProtocolType"/>
@@ -81,8 +134,9 @@
                 foreach (var protocolName in protocolNames)
                 {
                     // The name match ignores case. Numeric strings also parse, even when the
-                    // number is not a defined enum value.
-                    if (Enum.TryParse(protocolName, true, out SecurityProtocolType protocol))
+                    // number is not a defined enum value. If "+" follows, the entry must be a
+                    // defined version, and protocol holds the flags of all later ones too.
+                    if (TryParseEntry(protocolName, out SecurityProtocolType protocol))
                     {
                         try
                         {
@@ -103,6 +157,8 @@
                     {
                         // On the first bad name an exception is thrown, but protocols already ORed
                         // in stay applied. The process-wide setting is then partly configured.
+                        // "SystemDefault+" and a "+" without a defined version before it count as
+                        // bad names too.
                         throw new ApplicationException("The security protocol \"" + protocolName +
                                                        "\" is unknown on this system. Possible values are: " +
                                                        Join(",", Enum.GetNames(typeof(SecurityProtocolType))) +
